A report derived from the harvest-selection base can only have the farm as its root iteration. Any other root creates no iteration request, and its ids are never added to the selection. Farm iteration parameters are looked up but never filled in. A report that replaces the harvest invoice or invoice line parameters has to repeat the sort-column lookup itself.

Let a derived report supply its own root iteration, root ids and farm parameters, and adapt the two invoice parameter sets while keeping the configured sorting. Existing reports must behave exactly as they do now.

This class is a base for reports over a set of harvests, but it fixes several decisions inside long methods that a derived report can only take or leave whole. The clearest one is in NeedIterationData. A request is created only when the iteration has no parent and its name equals FarmIterationRequest.StaticName. A root with any other name creates nothing and falls through to whatever IterationRequest is already held, which may be null.

A derived report with another root can override NeedIterationData, but the timing is awkward. Creation and the use of the request sit in the same method, so the derived class must prepare its request before calling the base and rely on the farm test not matching. That works only by knowing the inside of the method. What it really needs to change is one step: which request belongs to this root.

So I move that step into a protected virtual method, InitRootIterationRequest, which takes the iteration name. NeedIterationData keeps the parent check and calls the method only for iterations without a parent. The default returns immediately unless the name is the farm's. Otherwise it does the same work as today: a new FarmIterationRequest, the selected ids, the dictionary lookup and the cast to FarmIterationParameters.

I make it set IterationRequest rather than return a request. The class already treats that property as the place where the current request lives, and an unrecognised root must leave the held request alone. With a returned value I would need a convention for "nothing created" to keep that behaviour. With a method that assigns the property, doing nothing already means exactly that.

Take two inputs. For a root iteration named FarmIterationRequest.StaticName, the present condition is true and a farm request is created; under the new code the parent check passes, the name matches and the same request is created. For a root named after a derived report's own iteration, the present condition is false and, with nothing held, IterationRequest stays null. With an override that recognises the name, it is set before the null check that follows. Without an override the outcome is the same as today.

The selection has the matching limit. InitSelection takes the extra ids from GetMainConceptIds, and the comment in InitMainIterationConcept says that any main iteration other than the farm gives None, which makes that method return an empty list. A report with another root therefore gets only the base ids. I route the call through GetRootIterationIds, whose default calls GetMainConceptIds with the same five arguments, so a farm report appends the same farm ids after the base ids.

I deliberately leave GetMainConceptIds alone instead of teaching it more concepts. It is a public static method, and I know ReportingFactory calls it directly with four arguments, so widening its rules would change results there too. An instance method used only by InitSelection keeps the new freedom inside the derived report that asks for it. A null from an override is harmless because InitSelection already checks conceptIds for null before adding.

The farm parameters are a smaller gap in the same area. The root block looks up a farm entry in IterationParametersDic, yet its own comment says the dictionary built here adds none. I add CreateFarmParameters, which returns null by default, and InitIterationParametersDic stores a farm entry only when the result is not null. By default the key stays absent and the parameters stay null. That matters for a derived class that adds a farm entry itself after calling the base: storing a null entry would make its Add fail on a duplicate key.

The invoice and invoice line parameters are the other pair worth opening up, because they carry a rule. Both get the sort columns of the current concept when an entry exists and holds a list. A derived report can swap the dictionary entry after the base call, but a fresh object has no sort columns unless it repeats the lookup and both null checks. With CreateHarvestInvoiceParameters and CreateHarvestInvoiceLineParameters, an override can call the base, adjust the object it gets back and keep the sorting.

For example, suppose two harvests are selected and the concept entry holds one sort column. Today the invoice entry has the two ids and that column, and a derived report that replaces it with a new object carrying only the ids loses the column. With an override that starts from the base result, the ids and the column are both there before it changes anything. If the concept has no entry, both versions leave SortedColumns unassigned.

I leave the harvest and calculated-property entries where they are. They are plain filters with no lookup behind them, so a derived report loses nothing by replacing them after the base call. Giving every entry its own method would add members without solving a problem. The sort lookup itself moves to a private helper, GetSortedConcept, since both invoice methods need it; it runs twice instead of once, which is only a second dictionary read.

The new methods return IterationParametersBase, the value type of the dictionary, so an override may supply a subclass of the usual parameters. The cost is that an override has to cast the base result before touching specific members, and a farm override must really return FarmIterationParameters, because the existing cast in the root step will reject anything else. I say so in the comment on that method. The invoice methods are expected to return an object, since their result goes straight into the dictionary.

Compatibility with existing derived classes rests on the build order. SaleReportReportingRequest calls the base InitIterationParametersDic, so its entries must already exist when the base returns. They do: the dictionary is still assigned first, and the two invoice entries are added before the others under the same keys. An override should not assume the dictionary is complete while it runs, because it is filled step by step.

Tests should pin the defaults first: a farm root creates a FarmIterationRequest with the selected ids, another root leaves the held request unchanged, no farm key appears, and both invoice entries carry the same year, ids and sort columns as now. Then a small derived report should show that its own root request is used, that its ids follow the base ids, that its farm parameters reach the farm request, and that adapting the base invoice parameters keeps the sorting.

@@ -1,12 +1,15 @@
 /*
- * Base for reports whose selection is a set of harvests, with the farm as the possible root
+ * Base for reports whose selection is a set of harvests, with the farm as the default root
  * iteration. On its first call only, InitIterationParametersDic builds parameter entries for the
  * harvest, harvest invoice, invoice line and harvest calculated-property iterations, all filtered
  * by the default harvest year. InitSelection adds to the base selection the farm ids that
  * GetMainConceptIds derives from the farm filter. NeedIterationData serves each data request from
  * the report engine, creating a farm iteration request for a root farm iteration and passing it
  * the shared dictionary, connection and selected ids. InitParameters resets SpecificParameters to
- * empty harvest-selection parameters.
+ * empty harvest-selection parameters. A derived report can override InitRootIterationRequest and
+ * GetRootIterationIds to serve another root iteration, and CreateFarmParameters,
+ * CreateHarvestInvoiceParameters and CreateHarvestInvoiceLineParameters to supply or adapt the
+ * parameters of these iterations.
  */
 using Lanlavik.PV.Engine.Printing.IterationParameters;
 using Lanlavik.PV.Engine.Printing.IterationRequests;
@@ -46,20 +49,11 @@
             // The base result is ignored; this override always returns true.
             base.NeedIterationData(sender, e);
 
-            // Only a farm iteration without a parent creates a new request. Any other iteration is
-            // forwarded to the IterationRequest already held, if one exists.
-            if (e.Iteration.Name == FarmIterationRequest.StaticName
-            && e.Iteration.ParentIteration == null)
-            {
-                //Init iteration parameters
-                IterationRequest = new FarmIterationRequest();
-                IterationRequest.SelectedIds = this.SelectedIds;
-
-                IterationParametersBase parameters;
-                // The parameters stay null when the dictionary has no farm entry, and the
-                // dictionary built in this class adds none.
-                this.IterationParametersDic.TryGetValue(FarmIterationRequest.StaticName, out parameters);
-                IterationRequest.IterationParameters = (FarmIterationParameters)parameters;
+            // Only an iteration without a parent can create a new request. An iteration that
+            // creates none is forwarded to the IterationRequest already held, if one exists.
+            if (e.Iteration.ParentIteration == null)
+            {
+                InitRootIterationRequest(e.Iteration.Name);
             }
 
             //Init need
@@ -89,34 +83,9 @@
             {
                 IterationParametersDic = new Dictionary<string, IterationParametersBase>();
 
-                SelectedConceptParameters sortedColumns = null;
-                // sortedColumns stays null when this concept kind has no entry, and it is
-                // checked below.
-                DocumentParameters.SelectedConceptDictionary.TryGetValue(CurrentConceptKind, out sortedColumns);
-
-                // The invoice and invoice line entries share the harvest year and the current
-                // selected ids, and only these two receive the sort columns.
-                HarvestInvoiceIterationParameters harvestInvoiceIterationParameters = new HarvestInvoiceIterationParameters()
-                {
-                    HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId,
-                    SelectedHarvestIds = CurrentSelectedIds
-                };
-
-                HarvestInvoiceLineIterationParameters harvestInvoiceLineIterationParameters = new HarvestInvoiceLineIterationParameters()
-                {
-                    HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId,
-                    SelectedHarvestIds = CurrentSelectedIds
-                };
-
-                // Sort columns are applied only when the concept entry exists and holds a list.
-                if (sortedColumns != null && sortedColumns.SortedColumns != null)
-                {
-                    harvestInvoiceIterationParameters.SortedColumns = sortedColumns.SortedColumns;
-                    harvestInvoiceLineIterationParameters.SortedColumns = sortedColumns.SortedColumns;
-                }
-
-                IterationParametersDic.Add(HarvestInvoiceIterationRequest.StaticName, harvestInvoiceIterationParameters);
-                IterationParametersDic.Add(HarvestInvoiceLineIterationRequest.StaticName, harvestInvoiceLineIterationParameters);
+                // Only the invoice and invoice line entries receive the sort columns.
+                IterationParametersDic.Add(HarvestInvoiceIterationRequest.StaticName, CreateHarvestInvoiceParameters());
+                IterationParametersDic.Add(HarvestInvoiceLineIterationRequest.StaticName, CreateHarvestInvoiceLineParameters());
 
                 IterationParametersDic.Add(HarvestIterationRequest.StaticName,
                        new HarvestIterationParameters()
@@ -124,6 +93,13 @@
                            HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId,
                            SelectedHarvestIds = CurrentSelectedIds
                        });
+
+                // The farm key stays absent unless a derived report supplies farm parameters.
+                IterationParametersBase farmParameters = CreateFarmParameters();
+                if (farmParameters != null)
+                {
+                    IterationParametersDic.Add(FarmIterationRequest.StaticName, farmParameters);
+                }
 
                 // Filtered by harvest year only; no selected ids are passed.
                 IterationParametersDic.Add(
@@ -136,6 +112,98 @@
         }
         #endregion
 
+        #region Extension points for derived reports
+        /// <summary>
+        /// Sets IterationRequest for an iteration without a parent. Only the farm is served here;
+        /// a derived report overrides this method to serve another root iteration. A name that is
+        /// not recognised leaves the held request unchanged.
+        /// </summary>
+        protected virtual void InitRootIterationRequest(string iterationName)
+        {
+            if (iterationName != FarmIterationRequest.StaticName)
+            {
+                return;
+            }
+
+            //Init iteration parameters
+            IterationRequest = new FarmIterationRequest();
+            IterationRequest.SelectedIds = this.SelectedIds;
+
+            IterationParametersBase parameters;
+            // The parameters stay null when the dictionary has no farm entry, which is the case
+            // unless a derived report supplies one.
+            this.IterationParametersDic.TryGetValue(FarmIterationRequest.StaticName, out parameters);
+            IterationRequest.IterationParameters = (FarmIterationParameters)parameters;
+        }
+
+        /// <summary>
+        /// Returns the root iteration ids that InitSelection appends to the base selection, or null
+        /// to append nothing. By default these are the farm ids from GetMainConceptIds.
+        /// </summary>
+        protected virtual List<Guid> GetRootIterationIds(DocumentParametersBase documentParameters)
+        {
+            return GetMainConceptIds(MainIterationConcept, CurrentConceptKind, CurrentSelectedIds, documentParameters, Connect);
+        }
+
+        /// <summary>
+        /// Returns the farm iteration parameters, or null for none. An override must return
+        /// FarmIterationParameters, because InitRootIterationRequest casts to that type.
+        /// </summary>
+        protected virtual IterationParametersBase CreateFarmParameters()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the harvest invoice parameters, with the sort columns when there are any
+        /// </summary>
+        protected virtual IterationParametersBase CreateHarvestInvoiceParameters()
+        {
+            HarvestInvoiceIterationParameters parameters = new HarvestInvoiceIterationParameters()
+            {
+                HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId,
+                SelectedHarvestIds = CurrentSelectedIds
+            };
+
+            SelectedConceptParameters sortedConcept = GetSortedConcept();
+            if (sortedConcept != null)
+            {
+                parameters.SortedColumns = sortedConcept.SortedColumns;
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns the harvest invoice line parameters, with the sort columns when there are any
+        /// </summary>
+        protected virtual IterationParametersBase CreateHarvestInvoiceLineParameters()
+        {
+            HarvestInvoiceLineIterationParameters parameters = new HarvestInvoiceLineIterationParameters()
+            {
+                HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId,
+                SelectedHarvestIds = CurrentSelectedIds
+            };
+
+            SelectedConceptParameters sortedConcept = GetSortedConcept();
+            if (sortedConcept != null)
+            {
+                parameters.SortedColumns = sortedConcept.SortedColumns;
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns the entry of the current concept kind, or null when it is missing or holds no
+        /// sort column list
+        /// </summary>
+        private SelectedConceptParameters GetSortedConcept()
+        {
+            SelectedConceptParameters sortedConcept = null;
+            DocumentParameters.SelectedConceptDictionary.TryGetValue(CurrentConceptKind, out sortedConcept);
+            return sortedConcept != null && sortedConcept.SortedColumns != null ? sortedConcept : null;
+        }
+        #endregion
+
         #region Document specific overrides
         /// <summary>
         /// Init MainConcept
@@ -143,7 +211,8 @@
         public override void InitMainIterationConcept(Iteration iteration)
         {
             // Any main iteration other than the farm gives None, which makes GetMainConceptIds
-            // return an empty list.
+            // return an empty list. A report with another root supplies its ids through
+            // GetRootIterationIds.
             if (MainIterationName == FarmIterationRequest.StaticName)
             {
                 MainIterationConcept = ReportConceptKinds.FarmMainIteration;
@@ -166,10 +235,10 @@
                 return;
             }
 
-            List<Guid> conceptIds = GetMainConceptIds(MainIterationConcept, CurrentConceptKind, CurrentSelectedIds, documentParameters, Connect);
+            List<Guid> conceptIds = GetRootIterationIds(documentParameters);
             if (conceptIds != null)
             {
-                // Farm ids are appended after the ids from InitSelectionBase.
+                // Root iteration ids are appended after the ids from InitSelectionBase.
                 ids.AddRange(conceptIds);
             }
             SelectedIds = ids;
